The template comparison methods can only ever paint a node yellow; they never take a highlight back. If one runs again on the same tree after the live Modbus remap, RSD or EtherNet/IP state has changed, a node that now matches stays yellow and wrongly looks different. A matching node should lose an earlier yellow highlight, and other colours should be left alone. The four EtherNet/IP data-block checks are also four copies of one check, with the name-to-instance pairing recorded only in a comment. They should be one data-driven check that keeps the same order and instance indices.

Each of the three highlight methods follows the same pattern. It asks GetTreeNodeSetting or GetTreeNodeTable whether a node exists. If it does, it compares the stored text or table with the live value, and on a mismatch it sets that node's BackColor to Color.Yellow and sets ret to true. There is no else branch anywhere. The method comment on HighlightModbusRemapSettings says so openly: only the highlight is set, and nodes that already match are not cleared back from yellow.

That is harmless when the tree has just been built and every node starts uncoloured. The constructor calls the three methods once, each only when parentForm.offlineMode is false, on the ModbusRemap, RemoteShutdown and EtherNetIP subtrees. It stops being harmless as soon as a comparison runs a second time on the same nodes. Suppose RSDEnable is stored as "Disabled" and SFCore.RSD.settings.Enabled is true. The first run paints RSDEnable yellow and returns true. If the device is then switched to disabled and the comparison runs again, the current code finds a match, does nothing, and returns false. The node is still yellow, so the tree says "different" while the method says "nothing differs". After my change the second run finds the node yellow, sees that it matches, and resets it to Color.Empty, so the tree and the return value agree.

I want the clearing to be narrow. TreeNode.BackColor at Color.Empty means "use the tree's own background", which is the state a fresh node is in. I only reset a node if its colour is exactly Color.Yellow. That way any other colour that something else may have set on these nodes stays as it is. These methods only ever write yellow, so yellow is the only colour they can take back. A small private static helper, ClearHighlight(TreeNode), does this check and reset. It needs nothing beyond System.Drawing and System.Windows.Forms, which the file already imports.

The clearing goes into an else branch on the inner comparison of every checked node. In the Modbus method that means AllRegistersFloat, FailMode and RemapTable. In the RSD method it means RSDEnable, Failsafe, LatchShutdown and RSDTable, and in the EtherNet/IP method EtherNetIPEnable and each data block. The else sits inside the outer if that tests GetTreeNodeSetting or GetTreeNodeTable, so a node that is not found is still left alone entirely, as the file header promises. I keep the header's wording about that and only extend the sentence about painting differing nodes yellow so it also mentions the highlight being taken back.

One alternative the code suggests is to fold every check into a shared helper that looks up the node, compares, and sets or clears the colour, with the live values passed in as delegates. That would shrink the Modbus and RSD methods further. It would also make the live value's evaluation order differ from today unless every value became a lambda. It would also turn each comparison into an indirect call, which is harder to follow than the plain if blocks in the file now. The Modbus and RSD checks are each distinct, with a different property and a different key. An else branch next to each one keeps their shape and their comments intact. I take that route and save the restructuring for the part that really is repeated.

That repeated part is the four EtherNet/IP data blocks. ReadDataBlock1, ReadDataBlock2, WriteDataBlock1 and WriteDataBlock2 are each handled by a block that differs only in the node name and the index passed to changeCBInstanceIDSelectedIndex. Today the pairing of names with indices 0 to 3 is recorded only in a comment inside the first block. Adding an else clearing branch to all four copies would make the duplication worse. So I put the names in a private static readonly string array, EipDataBlockNodes, in exactly that order, and loop over it. The loop index becomes the instance index. The pairing is now carried by the data, and the comment above the loop explains it instead of recording it.

The loop has to keep the current side-effect behaviour exactly. Today changeCBInstanceIDSelectedIndex is called only for a block whose node GetTreeNodeTable finds, and it is called just before ListMatchesEIP for that table. In the loop the call still sits inside the GetTreeNodeTable branch, before the ListMatchesEIP call, and the blocks are visited in the same order. If only WriteDataBlock1 exists, today's code selects index 2, compares, and then restores index 0. The loop does the same thing: it skips i equal to 0, 1 and 3 without touching the combo, selects 2 for WriteDataBlock1, and the unchanged restore after the loop sets 0 again. The comment about index 0 being restored even when no block node is found is still true, so I leave it.

The return values are unchanged for every input. ret is still only ever set to true, and only on a mismatch. The comment at the top of the Modbus method about every check running after a mismatch remains accurate, because nothing returns early. The caller probably highlights something further up when a method returns true. That is outside these methods, and since the return value does not change, whatever it does today it keeps doing. If it colours a category node, that category node's colour is not something this change takes back. A full refresh would need the caller to rerun all three methods, which is its own concern.

The comparisons themselves keep their rules. Current_Mode and FailMode are still compared as ToString text against the stored text, so the comment about the mode's text needing to match exactly stays true. The RSD and EtherNet/IP booleans are still turned into "Enabled" or "Disabled". The tables are still judged by ListMatchesRemap, ListMatchesRSD and ListMatchesEIP on the parent form. Here is an example with the table path. If RemapTable differs, it is painted yellow and ret becomes true, as now. If a later run finds ListMatchesRemap returning true, the new else branch clears the node, where today it would stay yellow.

There are a few edge cases. A node that matches and was never yellow is untouched, because ClearHighlight only writes when the colour is yellow, so first runs on a fresh tree behave identically. A node that differs twice in a row is set to yellow twice, which is a no-op. The indexer nodes["..."] is used in the else branch exactly as it is already used in the yellow branch. GetTreeNodeSetting and GetTreeNodeTable returning true probably means the node is present under that key, which the existing code already relies on. In the loop I index with the same string that was handed to GetTreeNodeTable, so the lookup key cannot drift from the checked key.

Callers get one visible difference: nodes that previously stayed yellow after a matching rerun now return to the default background. Nothing about the constructor's single pass changes, because the tree starts uncoloured. The parameterless constructor used in the legacy path, the two-argument one used from the menu, and the tests that wait for the load window to close all keep compiling and behave as before. No method names or signatures change. The new members are private, the field and ClearHighlight.

A test should pin down both directions on a live form. First, it runs a highlight method where a setting differs and checks that the node is yellow and the method returns true. Then it changes the live value to match, runs again, and checks that the node's BackColor is Color.Empty and the method returns false. A second case should give a node some other colour first and confirm a matching run leaves that colour in place.

For the EtherNet/IP loop, a test that builds a tree with only some of the four block nodes should confirm two things. The mismatching ones are highlighted under the same indices as before. The selected instance index ends at 0 afterwards, whatever subset was present.

@@ -1,6 +1,7 @@
 /*
  * Compares settings saved in a template tree against the live Modbus remap, RSD and EtherNet/IP
- * state, painting each differing node yellow. Each method checks a node only when
+ * state, painting each differing node yellow and taking an earlier yellow highlight back from a
+ * node that matches again. Each method checks a node only when
  * GetTreeNodeSetting or GetTreeNodeTable returns true for it, so nodes it does not find are left
  * alone. Each method returns true if it highlighted anything. The EtherNet/IP check changes the
  * selected instance on parentForm.eipMap before comparing each data block, then sets it back to
@@ -15,8 +16,8 @@
     public partial class frmLoadSettingsTemplate : Form
     {
         /// <summary>
-        /// Returns true if any remap entry differs. Only the highlight is set here; nodes that
-        /// already match are not cleared back from yellow.
+        /// Returns true if any remap entry differs. A differing node is painted yellow, and a node
+        /// that matches again has an earlier yellow highlight taken back.
         /// </summary>
         private bool HighlightModbusRemapSettings(TreeNodeCollection nodes)
         {
@@ -34,6 +35,10 @@
                     nodes["AllRegistersFloat"].BackColor = Color.Yellow;
                     ret = true;
                 }
+                else
+                {
+                    ClearHighlight(nodes["AllRegistersFloat"]);
+                }
             }
 
             string selectedFailMode;
@@ -43,6 +48,10 @@
                 {
                     nodes["FailMode"].BackColor = Color.Yellow;
                     ret = true;
+                }
+                else
+                {
+                    ClearHighlight(nodes["FailMode"]);
                 }
             }
 
@@ -56,6 +65,10 @@
                     nodes["RemapTable"].BackColor = Color.Yellow;
                     ret = true;
                 }
+                else
+                {
+                    ClearHighlight(nodes["RemapTable"]);
+                }
             }
 
             return ret;
@@ -77,6 +90,10 @@
                     nodes["RSDEnable"].BackColor = Color.Yellow;
                     ret = true;
                 }
+                else
+                {
+                    ClearHighlight(nodes["RSDEnable"]);
+                }
             }
 
             string selectedFailsafeShutdown;
@@ -87,6 +104,10 @@
                     nodes["Failsafe"].BackColor = Color.Yellow;
                     ret = true;
                 }
+                else
+                {
+                    ClearHighlight(nodes["Failsafe"]);
+                }
             }
 
             string selectedLatchingShutdown;
@@ -96,6 +117,10 @@
                 {
                     nodes["LatchShutdown"].BackColor = Color.Yellow;
                     ret = true;
+                }
+                else
+                {
+                    ClearHighlight(nodes["LatchShutdown"]);
                 }
             }
 
@@ -109,10 +134,23 @@
                     nodes["RSDTable"].BackColor = Color.Yellow;
                     ret = true;
                 }
+                else
+                {
+                    ClearHighlight(nodes["RSDTable"]);
+                }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Template node names of the EtherNet/IP data blocks. The position of each name is the
+        /// instance index selected on parentForm.eipMap before its table is compared.
+        /// </summary>
+        private static readonly string[] EipDataBlockNodes =
+        {
+            "ReadDataBlock1", "ReadDataBlock2", "WriteDataBlock1", "WriteDataBlock2"
+        };
 
         /// <summary>
         /// Compares the adapter enable flag and up to four data-block tables. The result is true if
@@ -130,48 +168,31 @@
                     nodes["EtherNetIPEnable"].BackColor = Color.Yellow;
                     ret = true;
                 }
+                else
+                {
+                    ClearHighlight(nodes["EtherNetIPEnable"]);
+                }
             }
 
             List<List<string>> selectedTable;
-            if (GetTreeNodeTable(nodes, "ReadDataBlock1", out selectedTable))
-            {
-                // ListMatchesEIP takes only the table, so the combo index is set before each call.
-                // Indices 0, 1, 2 and 3 are paired with ReadDataBlock1, ReadDataBlock2,
-                // WriteDataBlock1 and WriteDataBlock2 in that order.
-                this.parentForm.eipMap.changeCBInstanceIDSelectedIndex(0);
-                if (!this.parentForm.eipMap.ListMatchesEIP(selectedTable))
-                {
-                    nodes["ReadDataBlock1"].BackColor = Color.Yellow;
-                    ret = true;
-                }                
-            }
-
-            if (GetTreeNodeTable(nodes, "ReadDataBlock2", out selectedTable))
-            {
-                this.parentForm.eipMap.changeCBInstanceIDSelectedIndex(1);
-                if (!this.parentForm.eipMap.ListMatchesEIP(selectedTable))
-                {
-                    nodes["ReadDataBlock2"].BackColor = Color.Yellow;
-                    ret = true;
-                }
-            }
-
-            if (GetTreeNodeTable(nodes, "WriteDataBlock1", out selectedTable))
-            {
-                this.parentForm.eipMap.changeCBInstanceIDSelectedIndex(2);
-                if (!this.parentForm.eipMap.ListMatchesEIP(selectedTable))
-                {
-                    nodes["WriteDataBlock1"].BackColor = Color.Yellow;
-                    ret = true;
-                }
-            }
-            if (GetTreeNodeTable(nodes, "WriteDataBlock2", out selectedTable))
-            {
-                this.parentForm.eipMap.changeCBInstanceIDSelectedIndex(3);
-                if (!this.parentForm.eipMap.ListMatchesEIP(selectedTable))
-                {
-                    nodes["WriteDataBlock2"].BackColor = Color.Yellow;
-                    ret = true;
+            // ListMatchesEIP takes only the table, so the combo index is set before each call.
+            // The position of each name in EipDataBlockNodes is the index it is paired with, so
+            // ReadDataBlock1, ReadDataBlock2, WriteDataBlock1 and WriteDataBlock2 use 0 to 3.
+            for (int i = 0; i < EipDataBlockNodes.Length; i++)
+            {
+                string blockNode = EipDataBlockNodes[i];
+                if (GetTreeNodeTable(nodes, blockNode, out selectedTable))
+                {
+                    this.parentForm.eipMap.changeCBInstanceIDSelectedIndex(i);
+                    if (!this.parentForm.eipMap.ListMatchesEIP(selectedTable))
+                    {
+                        nodes[blockNode].BackColor = Color.Yellow;
+                        ret = true;
+                    }
+                    else
+                    {
+                        ClearHighlight(nodes[blockNode]);
+                    }
                 }
             }
             // Index 0 is restored even when no block node was found. This leaves the parent form
@@ -180,5 +201,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Takes back a yellow highlight from a node that matches the live state again. Any other
+        /// colour is left as it is, since these comparisons only ever set yellow.
+        /// </summary>
+        private static void ClearHighlight(TreeNode node)
+        {
+            if (node.BackColor == Color.Yellow)
+            {
+                node.BackColor = Color.Empty;
+            }
+        }
     }
 }
